The design service can load its configuration only once. Read adds every model it parses to the table that is already in memory, so calling it again on a filled table fails with a duplicate key. If a load fails part way, the models parsed before the failure stay in the table. There is no way to throw away in-memory changes that never reached the file and return to what is saved on disk. I want a reload that replaces the whole table with the file's contents in one step. If the file is missing or broken, the table should be left exactly as it was.

Read builds a fresh XmlDocument from DesignConfig.xml in the application base directory. It walks every model element and every item element under it, and adds each parsed DesignType directly into Dic with Dictionary.Add. The comments beside the two Add calls already spell out the consequences. A repeated model F_ID throws, so a second Read on a filled table fails at the first model the table already holds. A repeated item F_ID inside one model stops the read and leaves the earlier models sitting in Dic.

So the table can be filled once and then only changed piece by piece through the mutators, each of which writes the file afterwards. Two ordinary situations have no clean answer today. The first is a caller that changed objects straight through the public Dic field, or through a DesignType it got from GetModel, and wants to drop those changes. The second is a file changed on disk by something else that should be picked up. In both cases the only route is to clear Dic by hand and call Read. If Read then throws half way, the table is left in a mixed state that matches neither the old memory nor the file.

What I want is a single operation that goes from whatever is in memory to exactly what the file says, or leaves memory alone if it cannot. That is a different contract from Read, and I do not want to change Read itself. Its current behaviour is described in its comments, and callers may depend on it, including the partial-fill-on-failure behaviour and the duplicate-key exception on a second call. So I keep Read as it is and add a separate public Reload.

Both need the same parsing, so I move the body of Read into a private Load that takes the target dictionary as a parameter. Read becomes a one-line call to Load(Dic), which keeps its behaviour identical: same path, same resolver setting, same attribute handling, same exceptions, same partial state on failure. The only difference inside the parsing loop is that the final Add goes to target instead of Dic.

Reload creates an empty Dictionary<string, DesignType>, calls Load on it, and only after Load returns does it touch Dic. Any of the following throws out of Reload before Dic has been modified: a missing file, malformed XML, an IsGo value that bool.Parse rejects, a repeated item F_ID, or a repeated model F_ID. That gives the all-or-nothing behaviour the task asks for without any try/catch or rollback logic.

Once the temporary table is complete, I could simply assign it to Dic, but I deliberately do not. GetList returns Dic.Values, which is a live view of that particular dictionary instance. LocalContainer probably iterates a collection obtained that way. If Reload swapped in a new dictionary, a collection taken earlier would keep showing the old types forever. Clearing Dic and then adding every pair from the loaded table keeps it the same object, so the live collection keeps working and shows the reloaded types.

The refill loop cannot hit a duplicate key, because the keys come from a dictionary that already rejected duplicates. The only new failure window is therefore gone once parsing succeeds.

There is one thing Reload cannot preserve, and the comments should say so. DesignType and DesignItem objects that a caller fetched before the reload are no longer the ones in the table. Reload creates new instances for everything it parses. A page that holds m_Type and then calls AddChild with it after a reload would add to an object that is no longer in Dic, and the following Write would not contain that child. That matches what the task asks for, replacing the table, but I note it at the point of the Clear so the next reader does not expect identity to survive.

Reload does not call Write. It reads. Writing after a reload would just rewrite the same content, and in the failure case there is nothing to write. The file follows memory after every mutator, as the header says, and Reload is the one operation where memory follows the file instead.

Here is a concrete case. Suppose the file holds one model with F_ID "1" and F_Name "记事", and a caller loaded it with Read and then set Dic["1"].F_Name to "临时" without calling Write. Under the present code, calling Read again throws ArgumentException at model "1" and the name stays "临时". Under the new code, Reload parses the file into its own table, clears Dic, and refills it, so GetModel("1").F_Name returns "记事" again. A collection obtained from GetList before the call now enumerates that fresh model.

Now the failure case. Suppose the file holds models "1" and "2", and model "2" contains two item elements that both have F_ID "x", while memory currently holds some unrelated model "9". Today, clearing Dic and calling Read adds "1" and then throws at the second "x", leaving Dic with only "1". With Reload, Load adds "1" to the temporary table and then throws at the second "x". Dic is never cleared, so it still holds "9" and nothing else.

Several comments become inaccurate or incomplete and need to follow the new behaviour. The header says the instance starts empty until Read is called; it should also describe Reload. The comment on Dic says direct changes reach the file only when a later mutator or Write runs; it should say Reload discards them. The GetList comment should mention that the collection survives a reload. The Instance comment should point to Read or Reload as the way to fill the table. The two comments inside the loop talk about Read and Dic specifically. They now apply to Load and its target, with the difference between Read and Reload stated.

A test should pin down three things, working with the singleton the way ConfigTests already does. First, after Add writes a type, a direct change to that type's F_Name is undone by Reload, and GetModel returns the name from the file. Second, a collection taken from GetList before Reload reflects the reloaded contents afterwards, and a model removed from memory through Dic.Remove without Write reappears. Third, calling Read twice on a filled table still throws, so that Read's existing contract is fixed in place next to the new one. A corrupt-file case would also be worth adding if the test can safely overwrite and restore DesignConfig.xml in the base directory. In that case Reload should throw and ContainsKey should still report the types that were present before the call.

@@ -3,7 +3,9 @@
  * mirrors it to DesignConfig.xml in the application base directory. Read parses model elements and
  * their item elements into the table, and Write rebuilds the whole file from it. Each mutator
  * changes the table and then calls Write, so the file follows memory after every successful
- * change. The instance starts empty until Read is called. Item lookups scan every type in turn.
+ * change. The instance starts empty until Read is called. Reload swaps the whole table for what
+ * the file holds, discarding changes that never reached it, and leaves the table untouched when
+ * the file cannot be loaded. Item lookups scan every type in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Keyed by DesignType.F_ID; changes made straight through this public field reach the file
-        /// only when a later mutator or Write runs.
+        /// only when a later mutator or Write runs, and Reload throws them away.
         /// </summary>
         public Dictionary<string, DesignType> Dic;
         /// <summary>
@@ -30,7 +32,8 @@
         private static DesignService _Instance;
 
         /// <summary>
-        /// Created on first access with an empty table; nothing is loaded from the file here.
+        /// Created on first access with an empty table; nothing is loaded from the file here, so
+        /// Read or Reload has to fill it.
         /// </summary>
         public static DesignService Instance
         {
@@ -53,7 +56,8 @@
         public ICollection<DesignType> GetList()
         {
             // Returns the live value collection, so later adds and removes show through it, and
-            // enumerating it while the table changes throws.
+            // enumerating it while the table changes throws. Reload refills this same dictionary,
+            // so a collection taken earlier shows the reloaded types afterwards.
             return Dic.Values;
         }
 
@@ -169,7 +173,35 @@
         /// </summary>
         public void Read()
         {
-            // Same path that Write saves to, so a Read after a Write loads what was saved.
+            // Parses straight into Dic, so a failure part way keeps whatever was added before it.
+            Load(Dic);
+        }
+
+        /// <summary>
+        /// 重新加载配置
+        /// </summary>
+        public void Reload()
+        {
+            // Parse into a separate table first, so a missing or broken file, a bad IsGo value or a
+            // repeated F_ID throws before Dic is touched.
+            Dictionary<string, DesignType> loaded = new Dictionary<string, DesignType>();
+            Load(loaded);
+            // Clear and refill rather than replace the field, so the collection GetList handed out
+            // stays live. Types and items fetched before the reload are no longer in the table,
+            // and changes made to them later do not reach the file.
+            Dic.Clear();
+            foreach (KeyValuePair<string, DesignType> pair in loaded)
+            {
+                Dic.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the configuration file and adds each model to target.
+        /// </summary>
+        private void Load(Dictionary<string, DesignType> target)
+        {
+            // Same path that Write saves to, so a Read or Reload after a Write loads what was saved.
             string xml = AppDomain.CurrentDomain.BaseDirectory + "DesignConfig.xml";
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
@@ -227,13 +259,13 @@
                         // case, and throws FormatException on other text.
                         designitem.IsGo = bool.Parse(value);
                     }
-                 // A repeated item F_ID within one model throws and stops Read, leaving earlier
-                 // models already in Dic.
+                 // A repeated item F_ID within one model throws and stops the load, leaving earlier
+                 // models already in target: in Dic for Read, in the discarded table for Reload.
                  designtype.ChildRen.Add(designitem.F_ID,designitem);
                 }
             // Dictionary.Add throws on a repeated model F_ID, so calling Read twice on a filled
-            // table fails at the first model.
-            Dic.Add(designtype.F_ID,designtype);
+            // table fails at the first model; Reload starts from an empty table and does not.
+            target.Add(designtype.F_ID,designtype);
 
 
             }
